The before/after repair report writes out every issue name for each side, with no way to keep that text short. A badly damaged file therefore gets one long comma-separated line that crowds out the damage percentage. Hosts of the grid should be able to cap how many issue names each side lists, with the remainder given as a count. They should also be able to switch the full list on and off, and to learn whether the cap leaves anything out. Changes should show immediately on the current report. Hosts that set nothing must see today's text.

The damage line for each side comes from `GetIssuesText`. It takes a health report, writes `DamagePercent` followed by a percent sign and a space, and joins the translated name of every entry in `DisplayIssues` with a comma and a space. Nothing bounds that join, so the length of the line depends only on how many issues the repair engine found. The most heavily damaged files, where the percentage matters most, produce the longest text.

The finished string goes into the anonymous object assigned to `Root.DataContext`, as `BeforeFailDescription` and `AfterFailDescription`. A host of the grid has no say in it. By the time a binding sees the value it is flat text, and the boundary between names is gone apart from the separator. A host could trim it by width, but that can cut a name in half and gives no hint of how many issues are missing.

So the limit belongs where the names are still separate items, inside `GetIssuesText`, and the number has to come from the host. This control already takes its inputs as dependency properties, so I add an integer, `MaxDisplayIssues`, in the same form. Its default is 0, which means every issue is listed. I treat negative values the same way rather than rejecting them, because a validation callback would turn a careless binding into an exception for no real gain.

Take a report with `DamagePercent` 40 and five issues whose translated names are A, B, C, D and E. Today the text is "40% A, B, C, D, E". With the limit at 2 it becomes "40% A, B (+3)". With the limit at 0 it is still "40% A, B, C, D, E", and at 5 it is the same again, because nothing is left over and no suffix is written. A limit of 4 gives "40% A, B, C, D (+1)".

I choose the "(+3)" form on purpose. A phrase such as "and 3 more" needs a language key, and the names here go through `LanguageManager.Instance`, so a hard-coded English phrase would stand out in a translated report. A new key would need entries in resources outside this control. Digits and a plus sign need no translation.

Hiding names is only acceptable if the user can get them back. A host could do that by setting the limit to 0 and later restoring it, but then it has to remember the old number. A separate boolean, `ShowAllIssues`, is simpler: it can be bound to a toggle and leaves the configured limit alone. When it is true, the limit passed to the text builder is 0, so the expanded text is exactly the present one.

A toggle is pointless on a report with two issues and a limit of three, so the host also needs to know whether the limit matters. `HasMoreIssues` answers that, with a private setter because only the control can compute it. I compute it from `MaxDisplayIssues` itself and not from the effective limit. If it followed the effective limit, it would turn false as soon as the user expanded the list, and a toggle whose visibility is bound to it would vanish before the user could collapse the list again.

The flag covers both sides together: it is true when either health report holds more issues than the limit. A flag per side would allow two toggles, but `ShowAllIssues` applies to the whole report, so a single answer matches a single switch.

The harder part is reacting to changes. At present the `DataContext` is built only in `OnSourcePropertyChanged`, so a limit read there would take effect only with the next file. It would also make the result depend on whether a host assigns the limit before or after `Source`. I therefore move the building into an instance method, `ShowReport`, and call it both from the source callback and from a callback shared by the two new inputs.

That shared callback has to pick which file to show. `OnSourcePropertyChanged` returns early when the new value is not a `FileRepair`, so a null `Source` leaves the earlier report in place. Rebuilding from `Source` would then either fail or do nothing while old text is still displayed. `RepairedFile` is assigned together with the `DataContext`, so it always names the file that is actually shown, and I use that. If it is still null, no report has been shown yet and the callback does nothing; the values are picked up when the first file arrives.

Rebuilding replaces the whole anonymous object, since its members are read-only and raise no change notifications. Every binding under `Root` is therefore evaluated again, including the two thumbnail paths, and the status texts are translated afresh. That is more work than swapping two strings, but it happens only when a host changes one of these two inputs. A view model with notifications would avoid it at the price of a new type, and I don't think that pays off here. The property names on the object stay as they are, so the bindings keep resolving.

Some edges stay put. A null health report still yields empty text, and it counts as having no extra issues, so it can't set the flag. A report with an empty issue list still gives "40% " with its trailing space, whatever the limit, because zero issues never exceed a positive limit. I leave that space alone, since hosts that set nothing should get the same string as now. The counting helper also returns 0 before it looks at the issue list when no limit is set, so the default path gains no new way to fail.

I don't reset `ShowAllIssues` when another file arrives. The value probably comes from a binding in the host, and writing to it from inside the control could overwrite a one-way binding. A host that wants each file to start collapsed can set it to false itself. The comment that calls `Source` the only property with a change callback is no longer accurate, so it has to name the new ones, and the summary at the top of the class should mention the limit.

Tests should pin the default first: five issues and no limit give the full list and `HasMoreIssues` false. Then limit 2 gives two names and "(+3)" with the flag true, and limit 5 gives all names with no suffix. Setting `ShowAllIssues` at limit 2 should restore the full text while the flag stays true. One case should change the limit after `Source` is assigned and expect the description on `Root.DataContext` to follow, another should do so after `Source` has gone back to null, and a last one should leave one side's report null.

@@ -1,8 +1,10 @@
 /*
  * Shows a before/after repair report for one FileRepair in a WPF grid. Setting Source fires
- * OnSourcePropertyChanged, which builds an anonymous DataContext for Root from the thumbnail
- * paths, the localized status keys and the issue text of both health reports, then copies the same
- * object into RepairedFile. When Root loads, each side's progress text and preview content are
+ * OnSourcePropertyChanged, which calls ShowReport to build an anonymous DataContext for Root from
+ * the thumbnail paths, the localized status keys and the issue text of both health reports, and to
+ * copy the same FileRepair into RepairedFile. MaxDisplayIssues limits how many issue names each
+ * side lists and ShowAllIssues lifts that limit; changing either one builds the shown report
+ * again. When Root loads, each side's progress text and preview content are
  * collapsed and its repair and preview borders are shown. Clicking a side opens its thumbnail in a
  * BigReportWindow, and choosing an export format reports it through GAHelper. Exceptions in these
  * handlers are caught and passed to GAHelper.TrackMessage.
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Source is the only property registered with a change callback; the others just hold
-        /// values for bindings.
+        /// Source, MaxDisplayIssues and ShowAllIssues are registered with change callbacks; the
+        /// other properties just hold values for bindings.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
             nameof(Source), typeof(FileRepair), typeof(RepairReportGrid), new PropertyMetadata(null, OnSourcePropertyChanged));
@@ -65,6 +67,27 @@
         public static readonly DependencyProperty AdvancedRepairCommandProperty = DependencyProperty.Register(
             nameof(AdvancedRepairCommand), typeof(ICommand), typeof(RepairReportGrid), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The most issue names each side lists before the rest are given as a count. Zero, which
+        /// is the default, and negative values list every issue.
+        /// </summary>
+        public static readonly DependencyProperty MaxDisplayIssuesProperty = DependencyProperty.Register(
+            nameof(MaxDisplayIssues), typeof(int), typeof(RepairReportGrid), new PropertyMetadata(0, OnIssueDisplayPropertyChanged));
+
+        /// <summary>
+        /// While this is true, every issue is listed and MaxDisplayIssues keeps its value unused.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllIssuesProperty = DependencyProperty.Register(
+            nameof(ShowAllIssues), typeof(bool), typeof(RepairReportGrid), new PropertyMetadata(false, OnIssueDisplayPropertyChanged));
+
+        /// <summary>
+        /// True when either side of the shown report has more issues than MaxDisplayIssues. It does
+        /// not depend on ShowAllIssues, so a toggle bound to it stays available once expanded. The
+        /// setter is private and only ShowReport uses it.
+        /// </summary>
+        public static readonly DependencyProperty HasMoreIssuesProperty = DependencyProperty.Register(
+            nameof(HasMoreIssues), typeof(bool), typeof(RepairReportGrid), new PropertyMetadata(false));
+
         public FileRepair Source
         {
             get { return (FileRepair)GetValue(SourceProperty); }
@@ -117,6 +140,24 @@
         {
             get { return (ICommand)GetValue(AdvancedRepairCommandProperty); }
             set { SetValue(AdvancedRepairCommandProperty, value); }
+        }
+
+        public int MaxDisplayIssues
+        {
+            get { return (int)GetValue(MaxDisplayIssuesProperty); }
+            set { SetValue(MaxDisplayIssuesProperty, value); }
+        }
+
+        public bool ShowAllIssues
+        {
+            get { return (bool)GetValue(ShowAllIssuesProperty); }
+            set { SetValue(ShowAllIssuesProperty, value); }
+        }
+
+        public bool HasMoreIssues
+        {
+            get { return (bool)GetValue(HasMoreIssuesProperty); }
+            private set { SetValue(HasMoreIssuesProperty, value); }
         }
 
         private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -129,6 +170,32 @@
             if (!(e.NewValue is FileRepair source))
                 return;
 
+            grid.ShowReport(source);
+        }
+
+        /// <summary>
+        /// Builds the shown report again after MaxDisplayIssues or ShowAllIssues has changed.
+        /// </summary>
+        private static void OnIssueDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is RepairReportGrid grid))
+                return;
+
+            // RepairedFile is the file on screen even after Source has been set to null. While it
+            // is null, no report has been shown yet and there is nothing to build again.
+            if (grid.RepairedFile == null)
+                return;
+
+            grid.ShowReport(grid.RepairedFile);
+        }
+
+        /// <summary>
+        /// Fills Root with the report of the given file, using the current issue limit.
+        /// </summary>
+        private void ShowReport(FileRepair source)
+        {
+            int maxIssues = ShowAllIssues ? 0 : MaxDisplayIssues;
+
             // The resulting strings are language keys, not display text; they are translated below
             // through the LanguageManager indexer.
             GetReportStatusAndMessage(source, out string beforeRepairStatus, out string afterRepairStatus);
@@ -137,21 +204,26 @@
             // ThumbnailDataBase64 pair receives the same path. The Before values come from
             // BeforeRepairThumbPath and BeforeRepairHealthReport, and the After values from
             // ThumbPath and AfterRepairHealthReport.
-            grid.Root.DataContext = new
+            Root.DataContext = new
             {
                 BeforeRepairZipPath = source.BeforeRepairThumbPath,
-                BeforeFailDescription = GetIssuesText(source.BeforeRepairHealthReport),
+                BeforeFailDescription = GetIssuesText(source.BeforeRepairHealthReport, maxIssues),
                 BeforeThumbnailDataBase64 = source.BeforeRepairThumbPath,
                 BeforeRepairStatus = LanguageManager.Instance[beforeRepairStatus],
                 AfterRepairZipPath = source.ThumbPath,
-                AfterFailDescription = GetIssuesText(source.AfterRepairHealthReport),
+                AfterFailDescription = GetIssuesText(source.AfterRepairHealthReport, maxIssues),
                 AfterThumbnailDataBase64 = source.ThumbPath,
                 AfterRepairStatus = LanguageManager.Instance[afterRepairStatus],
                 RepairType = source.RepairType,
             };
 
             //This is used to return after repair source
-            grid.RepairedFile = source;
+            RepairedFile = source;
+
+            // This compares with MaxDisplayIssues itself, not maxIssues, so that expanding the
+            // list does not reset the flag.
+            HasMoreIssues = CountExtraIssues(source.BeforeRepairHealthReport, MaxDisplayIssues) > 0
+                || CountExtraIssues(source.AfterRepairHealthReport, MaxDisplayIssues) > 0;
         }
 
         /// <summary>
@@ -312,18 +384,40 @@
         }
 
         /// <summary>
-        /// The issues of a health report as text, with the share of the file that is damaged
-        /// </summary>
-        private static string GetIssuesText(RepairHealthReport report)
+        /// The issues of a health report as text, with the share of the file that is damaged. When
+        /// maxIssues is above zero, at most that many names are listed and the rest are counted
+        /// </summary>
+        private static string GetIssuesText(RepairHealthReport report, int maxIssues)
         {
             // A missing health report yields empty text rather than "0%", so that side shows no
             // damage line.
             if (report == null)
                 return string.Empty;
+
+            var names = report.DisplayIssues.Select(issue => LanguageManager.Instance[issue.ToString()]);
+            int extraIssues = CountExtraIssues(report, maxIssues);
+            if (extraIssues > 0)
+            {
+                // With five issues and a limit of two, the two names are followed by " (+3)". The
+                // suffix has no words in it, so it needs no language key.
+                return $"{report.DamagePercent}% {string.Join(", ", names.Take(maxIssues))} (+{extraIssues})";
+            }
+
             // If DamagePercent is 40 and DisplayIssues holds two values, the result is "40% "
             // followed by their two translated names joined with ", ". An empty issue list leaves
             // just "40% ".
-            return $"{report.DamagePercent}% {string.Join(", ", report.DisplayIssues.Select(issue => LanguageManager.Instance[issue.ToString()]))}";
+            return $"{report.DamagePercent}% {string.Join(", ", names)}";
+        }
+
+        /// <summary>
+        /// How many issues of a health report go beyond maxIssues. A missing report has none, and
+        /// neither does any report when maxIssues is zero or negative, which means no limit.
+        /// </summary>
+        private static int CountExtraIssues(RepairHealthReport report, int maxIssues)
+        {
+            if (report == null || maxIssues <= 0)
+                return 0;
+            return Math.Max(0, report.DisplayIssues.Count() - maxIssues);
         }
     }
 }
